When the source reorders items while the parent lookup has an open transaction, the reordering is lost: RaiseIfChanged raises nothing for a move, so anything that shows the lookup in order keeps the old order. Make held-back moves reach handlers. If only moves were queued, raise them as moves, in order, joining consecutive moves of the same items and raising nothing when those end where they began. If moves of items that stay are mixed with other changes, raise a single Reset. Moves of items that the same transaction adds or finally removes should change nothing compared with today.

The job here is to hold back a source's changes during a transaction and later raise their net effect. ProcessArgs measures that effect as a count per item: each appearance in OldItems subtracts one and each appearance in NewItems adds one. That works for additions and removals, but it has no notion of position.

A Move is where this breaks down. It lists its items as both old and new, so every item it touches goes down by one and up by one and ends where it started. The loop over states then reaches the kvp.Value == 0 branch and continues. The comment there has Add X followed by Remove X in mind, where silence is right, but a moved item lands in the same branch although the source really has changed.

The lone change path does not rescue it either. It requires !overlap, and overlap becomes true as soon as an item is looked up a second time. A single Move of X does exactly that, once through OldItems and once through NewItems. So even a transaction whose only content is one Move skips the path that would return args[0].

Take a source A, B, C and one queued Move of A from index 0 to index 2. Under the present lines the count of A goes to -1 and back to 0, overlap is true, and nothing is raised, so a handler still believes in A, B, C while the source holds B, C, A. Under the new lines every queued change is a Move, FoldMoves returns a list holding that same argument object, and the handler receives the Move with old index 0 and new index 2.

When only moves are queued, replaying them in order is sound, because each one's indexes refer to the state left by the one before. I prefer that to a Reset, which would make handlers reload everything for what may be a single shifted row. Still, the purpose of folding is to raise net effects, so I also want runs of moves joined. A Move that starts at the index where the previous one ended, with the same number of items, carries the same items further. Moving A from 0 to 1 and then from 1 to 2 becomes one Move from 0 to 2, and moving it from 0 to 2 and back to 0 becomes nothing. After such a pair vanishes, the next Move is compared with whatever now stands last in the folded list, which is correct because the pair had no effect.

Mixed queues are harder. If A moves and D is then added, the Move's indexes belong to an intermediate state, while a merged Replace carries no indexes at all. Raising the Move before or after the Replace would give handlers positions that need not match what they hold. Replaying the whole queue unmerged would give up the folding that the class exists for. A Reset makes no claim about positions and simply tells handlers to read the items again, so I choose that. It is a visible difference: for this input the handler gets a Reset where today it gets a Replace with D as a new item and no word about A.

I don't want that Reset more often than it is needed. If D is added and then moved in the same transaction, the Move tells a handler nothing it could use, because it has never seen D. That is why an item is noted in moved only if its count is 0 when the Move arrives. For D the count is 1 at that point, so it isn't noted, and D goes out as an addition just as it does now. Adding D, moving it and removing it again likewise leaves a count of 0 with nothing noted, and nothing is raised.

The other harmless case is an item that moves and is then removed. It is noted, but its final count is -1, and the test asks for states[x] >= 0, so it goes out as a plain removal. I make that decision after all counts are known, not by forgetting the item as soon as it turns up in OldItems. Otherwise a Move of A followed by a Replace of A with A itself would lose the reordering again, although A is still there in its new place.

The check is cautious in one respect. Moving A away and back around an unrelated addition still gives a Reset, because the indexes on either side of the addition cannot be compared directly. An unneeded reload is cheaper than a wrong order. Sources that hold the same item twice are also only approximated, since the counts cannot tell the two occurrences apart; that limit comes from counting per item, and I leave it alone.

There is one trap in the replay. ProcessArgs is an iterator, and RaiseIfChanged probably empties the queue as soon as it has the first result, so yielding straight from args could lose every Move after the first or fail during enumeration. FoldMoves builds a separate list before anything is yielded, which makes the replay independent of the queue. The indexes in a joined Move are safe as well: it is built only when the earlier Move's new index equals the later one's old index, and it takes the later one's new index and the earlier one's old index.

Two comments have to follow the behaviour. The header describes only net additions and removals, so it should say what happens to moves. The remark at the zero count should explain why a moved item that gets that far can be ignored: the same changes also added it or removed it.

Tests should pin down the following results. One Move arrives unchanged, two unrelated moves arrive in their order, a joined run arrives as one Move, and a round trip raises nothing. A Move of a staying item plus an addition gives exactly one Reset. Add then Move of D gives only the addition of D, and Move then Remove of A gives only its removal. The case of two unrelated moves matters most, because it is the one that would expose a replay reading from an emptied queue.

@@ -1,7 +1,9 @@
 /*
  * Re-raises a source's collection changes for a lookup, holding them back while the parent lookup
  * has an open transaction. RaiseIfChanged folds the queued changes into net additions and removals
- * per item and raises the result. Held-back changes appear only when it is called.
+ * per item and raises the result. Held-back moves of items that stay are raised as moves when
+ * nothing but moves was queued, and as one Reset otherwise. Held-back changes appear only when it
+ * is called.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,9 @@
 			// adds one. overlap records whether any item appeared more than once.
 			var states = new Dictionary<object, int>(args.Count * 2);
 			var overlap = false;
+			// Items that took part in a Move while their net count was 0, which means that no
+			// earlier queued change had added them.
+			var moved = new HashSet<object>();
 
 			for (int i = 0; i < args.Count; i++)
 			{
@@ -107,6 +112,10 @@
 					{
 						int state;
 						overlap |= states.TryGetValue(args[i].OldItems[j], out state);
+						// A Move lists its items as both old and new, so its counts cancel out and
+						// the items have to be noted here.
+						if (args[i].Action == NotifyCollectionChangedAction.Move && state == 0)
+							moved.Add(args[i].OldItems[j]);
 						states[args[i].OldItems[j]] = state - 1;
 					}
 				}
@@ -122,6 +131,23 @@
 				}
 			}
 
+			if (args.All(x => x.Action == NotifyCollectionChangedAction.Move))
+			{
+				// FoldMoves returns a list of its own, so args may be cleared after the first yield.
+				foreach (var move in FoldMoves(args))
+					yield return move;
+
+				yield break;
+			}
+
+			if (moved.Any(x => states[x] >= 0))
+			{
+				// The indexes of a queued Move do not fit a merged Replace, which has none, so one
+				// Reset tells handlers to read the items again in their new order.
+				yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				yield break;
+			}
+
 			// A lone change that touches no item twice is raised unchanged.
 			if (!overlap && args.Count == 1)
 			{
@@ -136,7 +162,9 @@
 				foreach (var kvp in states)
 				{
 					// Items whose adds and removes cancel out are dropped, so Add X followed by
-					// Remove X leaves X at 0 and nothing is raised for it.
+					// Remove X leaves X at 0 and nothing is raised for it. Moves need no care here:
+					// an item that was moved and gets this far was also added or removed by the
+					// same changes.
 					if (kvp.Value == 0)
 					{
 						continue;
@@ -194,6 +222,39 @@
 			}
 		}
 
+		// Joins consecutive moves of the same items into one and drops those that end where they
+		// began. The order of the remaining moves is kept, because the indexes of each refer to the
+		// state left by the one before it.
+		private static List<NotifyCollectionChangedEventArgs> FoldMoves(List<NotifyCollectionChangedEventArgs> moves)
+		{
+			var folded = new List<NotifyCollectionChangedEventArgs>(moves.Count);
+
+			foreach (var move in moves)
+			{
+				var last = folded.Count > 0 ? folded[folded.Count - 1] : null;
+
+				// A Move that starts where the last one ended, with the same number of items,
+				// carries the same items further. Any other Move stands on its own.
+				if (last == null
+					|| last.NewStartingIndex != move.OldStartingIndex
+					|| last.NewItems.Count != move.NewItems.Count)
+				{
+					folded.Add(move);
+					continue;
+				}
+
+				folded.RemoveAt(folded.Count - 1);
+
+				// Items that are back at their first index have not moved at all.
+				if (last.OldStartingIndex != move.NewStartingIndex)
+				{
+					folded.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, move.NewItems, move.NewStartingIndex, last.OldStartingIndex));
+				}
+			}
+
+			return folded;
+		}
+
 		public IEnumerator<object> GetEnumerator()
 		{
 			return m_Source.GetEnumerator();
